On the liquidation form, the recipient is printed without a caption inside the "Wartość likwidacji" row, where it runs into the balance-sheet figure. The person loaded with the document is not printed at all. Please give each of them a captioned row of its own, between "Rodzaj likwidacji" and "Wartość likwidacji". A row should appear only when the document has that value. The rows below then move down and the "Uwagi" area gets shorter, while everything from "Data rozpoczęcia likwidacji" down stays put. A document with neither value must keep today's layout, because those forms need the full space for remarks.

The form reads the liquidation document into `TDaneS` and prints its elements at fixed coordinates. Element 2 is the recipient, and it goes to x 80, y 75. The cell it lands in starts at y 71, is 9 units high, and already belongs to "Wartość likwidacji". That cell has the caption "Ew. bilansowa:" at x 63, y 73, and the balance figure is drawn at x 90, y 73.

So a recipient of any ordinary length is written across the figure. The recipient's text starts 10 units to the left of the figure and only 2 units below it, in the same 10-point Verdana. Even a name short enough to miss the number has no caption to say what it is, and it sits between a label and the amount that belongs to that label.

The person is a quieter gap. The column list above the query names element 3 as the person, yet the drawing goes from `TDaneS[2]` straight to `TDaneS[5]` and `TDaneS[8]`. The value is fetched and then left off the page. Both values describe the document, so it makes sense to treat them together.

The simplest repair would be to shift the recipient to some free spot, but the block has none. The rows at 62, 71, 80 and 89 follow each other without a gap, and each is filled by a caption and its values. The only slack on that part of the page is the remarks area, which runs from the invoice row down to y 149. Any new row has to take its height from there.

I could add two permanent rows, and the whole layout would stay constant. That would take 18 units of remarks space from every form, including documents that name neither a recipient nor a person, and would leave empty boxes on them. I prefer to draw each row only when its value is filled. `IsEmpty` is the natural test, since this method already applies it to the sale date in the same `TDaneS` row.

The other placement I consider is below the invoice row, because then the value rows would not move. I decide against it. The recipient and the person say who is involved, so they read better next to "Rodzaj likwidacji" than between an invoice number and the remarks. It is also close to where the recipient is printed now, so someone used to the form will look there.

Once rows are conditional, the cells and captions below "Rodzaj likwidacji" can no longer be drawn before the data is known. I therefore draw that middle block after the first query, starting from a local `y` of 71 that grows by 9 for each optional row. Three positions follow from it: `y_lik` for the liquidation value, `y_zm` for the value after changes and `y_fak` for the invoice. Moving the query to the top of the method would also work, but it would separate the query from the values printed right after it, for no gain.

Take a document with both values filled. Today the recipient is at y 75 over the figure at y 73, and the person is missing. With the new lines the recipient's row starts at 71 with its text at 73, and the person's row starts at 80 with its text at 82. `y_lik` is then 89, `y_zm` is 98 and `y_fak` is 107, so the two pairs of amounts print at 91 and 100, and the invoice text prints at 109.

Now take a document with neither value. `y` stays at 71, which gives 71, 80 and 89 for the three positions. The amounts print at 73 and 82, the invoice at 91, "Uwagi:" at 98 and the description at 102, and the remarks rectangle is 149 minus 89, so 60 high. These are the coordinates in use today. With only one of the two values filled, everything in the block sits 9 units lower and the rectangle is 51 high.

The rectangle's height has to be computed as `149-y_fak`, because the cell that starts at 149 and everything under it stay where they are. If I moved the top edge and kept the height of 60, the outline would run down over the cell for the start of the liquidation. The price is room for the description. From its first line to the bottom border there are 47 units today, and 29 when both rows are present.

A long description can therefore reach the border sooner than it does now. `DrawY` takes a last argument of 240, and I leave it as it is. It is probably a width or a limit of some kind, but that has to be checked in the base class before anyone relies on it to stop the text at the border. I think the shorter area is acceptable, since it affects only documents that have something to show in the new rows.

For the captions I use "Odbiorca" and "Osoba". The column list calls element 3 simply the person and gives no role, so a more specific label would be a guess printed on an official form. Both values start at x 63, in a cell that reaches from 59 to 198. That matches how the liquidation type is laid out one row higher, and it leaves far more width than the recipient has today.

Some smaller things come along with this. The grid currently outlines the left cell at y 80 twice with identical numbers, and I draw it once in the moved block, which should look the same. The comments that state 71, 80 and 89, or y 73 and y 82, would become false for some documents, so they have to describe the relative positions instead. The description at the top of the file should also say that part of the grid now waits for the first query. `A22()` is called without arguments from elsewhere in the class, and its signature does not change.

A test should record the drawing calls for four documents: neither value, recipient only, person only, and both. The first case should pin today's coordinates for the amounts, the invoice and the remarks, and should contain neither new caption. The person-only case matters because it shows that the person takes the row at 71 and leaves no gap above it. In every case the remarks rectangle should end at 149, and no recipient text should share a row with an amount.

@@ -1,6 +1,8 @@
 /*
  * Draws a one-page asset liquidation form on the report: first a grid of outlined cells and shaded
- * header cells, then fixed Polish captions, then values read from the database. Three
+ * header cells, then fixed Polish captions, then values read from the database. The rows between
+ * the liquidation type and the remarks depend on the document, so their cells and captions are
+ * drawn only after the first query, when it is known which rows are needed. Three
  * parameterised queries run in sequence. The first loads the liquidation document by TDane[1]. The
  * second loads the asset the document refers to, keyed by a value from the first row. The third
  * totals the document's line values. Each query is set, given its parameter, opened and read
@@ -27,22 +29,11 @@
 
             Draw("REC",169,14,30,20,100,100,100);
 
-            // Rows in this block start at 62, 71, 80 and 89, each 9 units apart, matching the
-            // caption rows drawn further down.
+            // Only the liquidation type row has a fixed place here. The rows from y 71 down to the
+            // remarks area, which ends at y 149, are drawn after the first query.
             Draw("REC",14,62,45,9,100,100,100);
-            Draw("REC",14,71,45,9,100,100,100);
-            Draw("REC",14,80,45,9,100,100,100);
             Draw("REC",59,62,139,9,100,100,100);
-            Draw("REC",59,71,70,9,100,100,100);
-            Draw("REC",129,71,69,9,100,100,100);
-
-            Draw("REC",14,80,45,9,100,100,100);
-            Draw("REC",59,80,70,9,100,100,100);
-            Draw("REC",129,80,69,9,100,100,100);
-            Draw("REC",14,89,45,9,100,100,100);
-            Draw("REC",59,89,139,9,100,100,100);
-
-            Draw("REC",14,89,184,60,100,100,100);
+
             Draw("REC",14,149,184,9,100,100,100);
             Draw("REC",14,158,184,7,100,100,100);
             Draw("REC",14,165,184,38,100,100,100);
@@ -61,14 +52,8 @@
             Draw("STR","Numer inwentarzowy","Verdana",9,0,0,0,0,18,51,0);
             Draw("STR","Grupa KŚT","Verdana",9,0,0,0,0,18,57,0);
             Draw("STR","Rodzaj likwidacji","Verdana",9,0,0,0,0,18,64,0);
-            Draw("STR","Wartość likwidacji","Verdana",9,0,0,0,0,18,73,0);
-            Draw("STR","Ew. bilansowa:","Verdana",9,0,0,0,0,63,73,0);
-            Draw("STR","Ew. podatkowa:","Verdana",9,0,0,0,0,133,73,0);
-            Draw("STR","Wartość po zmianach","Verdana",9,0,0,0,0,18,82,0);
-            Draw("STR","Ew. bilansowa:","Verdana",9,0,0,0,0,63,82,0);
-            Draw("STR","Ew. podatkowa:","Verdana",9,0,0,0,0,133,82,0);
-            Draw("STR","Nr i data faktury","Verdana",9,0,0,0,0,18,91,0);
-            Draw("STR","Uwagi:","Verdana",9,0,0,0,0,21,98,0);
+            // The captions that belong between these two are drawn with their cells, after the
+            // first query.
             Draw("STR","Data rozpoczęcia likwidacji:","Verdana",9,0,0,0,0,18,151,0);
             Draw("STR","Skład Komisji Likwidacyjnej","Verdana",9,0,0,0,0,18,160,0);
             Draw("STR","Podpisy","Verdana",9,0,0,0,0,140,160,0);
@@ -88,7 +73,8 @@
             Draw("STR","...........................","Verdana",8,0,0,0,0,165,209,0);
             // The result columns are positional: 0 document number, 1 document date as dd.mm.yyyy,
             // 2 recipient, 3 person, 4 asset id, 5 description, 6 sale document number, 7 sale
-            // date as yyyy-mm-dd, 8 document type description.
+            // date as yyyy-mm-dd, 8 document type description. Columns 2 and 3 may be empty, and
+            // each of them adds a row to the form only when it is filled.
             s2=@"select
             	velsavik.nr_dowodu   			as nr_dowodu,
             	to_char(velsavik.d_dowodu,'dd.mm.yyyy'::text)   		as d_dowodu,
@@ -118,10 +104,56 @@
             Draw("STR",TDaneS[1],"Verdana",10,1,0,0,0,140,27,0);
             Draw("STR",TDaneS[1],"Verdana",10,1,0,0,0,70,151,0);
             Draw("STR",TDaneS[1],"Verdana",10,1,0,0,0,35,196,0);
-            Draw("STR",TDaneS[2],"Verdana",10,1,0,0,0,80,75,0);
+
+            // y is the top of the next free row. The recipient and the person take a row of
+            // 9 units each, but only when the document has them.
+            int y=71;
+            if (!IsEmpty(TDaneS[2]))
+            {
+                Draw("REC",14,y,45,9,100,100,100);
+                Draw("REC",59,y,139,9,100,100,100);
+                Draw("STR","Odbiorca","Verdana",9,0,0,0,0,18,y+2,0);
+                Draw("STR",TDaneS[2],"Verdana",10,1,0,0,0,63,y+2,0);
+                y+=9;
+            }
+            if (!IsEmpty(TDaneS[3]))
+            {
+                Draw("REC",14,y,45,9,100,100,100);
+                Draw("REC",59,y,139,9,100,100,100);
+                Draw("STR","Osoba","Verdana",9,0,0,0,0,18,y+2,0);
+                Draw("STR",TDaneS[3],"Verdana",10,1,0,0,0,63,y+2,0);
+                y+=9;
+            }
+
+            // Tops of the rows that always follow: liquidation value, value after changes and
+            // invoice. Without the optional rows they are 71, 80 and 89.
+            int y_lik=y;
+            int y_zm=y+9;
+            int y_fak=y+18;
+
+            Draw("REC",14,y_lik,45,9,100,100,100);
+            Draw("REC",59,y_lik,70,9,100,100,100);
+            Draw("REC",129,y_lik,69,9,100,100,100);
+            Draw("REC",14,y_zm,45,9,100,100,100);
+            Draw("REC",59,y_zm,70,9,100,100,100);
+            Draw("REC",129,y_zm,69,9,100,100,100);
+            Draw("REC",14,y_fak,45,9,100,100,100);
+            Draw("REC",59,y_fak,139,9,100,100,100);
+            // The outline around the invoice row and the remarks always ends at y 149, so the
+            // optional rows take their height from the remarks.
+            Draw("REC",14,y_fak,184,149-y_fak,100,100,100);
+
+            Draw("STR","Wartość likwidacji","Verdana",9,0,0,0,0,18,y_lik+2,0);
+            Draw("STR","Ew. bilansowa:","Verdana",9,0,0,0,0,63,y_lik+2,0);
+            Draw("STR","Ew. podatkowa:","Verdana",9,0,0,0,0,133,y_lik+2,0);
+            Draw("STR","Wartość po zmianach","Verdana",9,0,0,0,0,18,y_zm+2,0);
+            Draw("STR","Ew. bilansowa:","Verdana",9,0,0,0,0,63,y_zm+2,0);
+            Draw("STR","Ew. podatkowa:","Verdana",9,0,0,0,0,133,y_zm+2,0);
+            Draw("STR","Nr i data faktury","Verdana",9,0,0,0,0,18,y_fak+2,0);
+            Draw("STR","Uwagi:","Verdana",9,0,0,0,0,21,y_fak+9,0);
             // The description goes through DrawY rather than Draw, with extra trailing arguments,
             // at the top of the "Uwagi" area.
-            DrawY("STR",TDaneS[5],"Verdana",9,0,0,0,0,17,102,0,0,0,240);
+            DrawY("STR",TDaneS[5],"Verdana",9,0,0,0,0,17,y_fak+13,0,0,0,240);
             Draw("STR",TDaneS[8],"Verdana",10,0,0,0,0,63,64,0);
             // Must run after the first query, because its parameter is the asset id read from
             // column 4 of that row.
@@ -157,7 +189,7 @@
 			{
 				nr_data=TDaneS[6];
 			}
-            Draw("STR",nr_data,"Verdana",10,1,0,0,0,65,91,0);
+            Draw("STR",nr_data,"Verdana",10,1,0,0,0,65,y_fak+2,0);
             // PostgreSQL arrays start at 1, so b_razem[4] and p_razem[4] read the fourth element
             // of each document-level array. The left join keeps the document row even when it has
             // no line items. In that case both sums come back null.
@@ -175,13 +207,13 @@
                     
             SqlOpenQuery(0);
             Object[] lr_wa=(Object[])ReadSelect(0);
-            // The first two values fill the "Wartość likwidacji" row at y 73 and the last two fill
-            // the "Wartość po zmianach" row at y 82. Balance figures go at x 90 and tax figures at
-            // x 162.
-            Draw("STR",Format(lr_wa[0],format),"Verdana",10,1,0,0,0,90,73,0);
-            Draw("STR",Format(lr_wa[1],format),"Verdana",10,1,0,0,0,162,73,0);
-            Draw("STR",Format(lr_wa[2],format),"Verdana",10,1,0,0,0,90,82,0);
-            Draw("STR",Format(lr_wa[3],format),"Verdana",10,1,0,0,0,162,82,0);
+            // The first two values fill the "Wartość likwidacji" row and the last two fill the
+            // "Wartość po zmianach" row, level with the captions of each row. Balance figures go
+            // at x 90 and tax figures at x 162.
+            Draw("STR",Format(lr_wa[0],format),"Verdana",10,1,0,0,0,90,y_lik+2,0);
+            Draw("STR",Format(lr_wa[1],format),"Verdana",10,1,0,0,0,162,y_lik+2,0);
+            Draw("STR",Format(lr_wa[2],format),"Verdana",10,1,0,0,0,90,y_zm+2,0);
+            Draw("STR",Format(lr_wa[3],format),"Verdana",10,1,0,0,0,162,y_zm+2,0);
 			// An asset kind code of "N" selects the intangible-asset title. The early return skips
 			// the fixed-asset title, which is the only step left after this point.
 			if (TDaneS1[5]=="N")
